In the chart elements panel, pressing Enter in an editable field always ends select-ref mode and clears keyboard focus, even when the field's binding rejects the typed text. The user is dropped out of a field that still holds a bad entry, while the source keeps its old value, and must click back in to correct it. When Enter is rejected, the field should stay active, with select-ref mode untouched, so the entry can be fixed or cancelled at once. Accepted values and Escape must finish the edit as they do today, identically for the cell-browse fields and the combo boxes.

Both key handlers treat Enter as if the write to the source always succeeds. They call UpdateSource on the Text binding, then ExcelLib.QuitSelectRefMode, then Keyboard.ClearFocus, and nothing between those calls looks at the outcome. UpdateSource does not return a result, and WPF does not throw when a conversion or a validation rule fails. It records the failure on the binding expression instead, so the handlers carry on as though the value had been stored.

Take a field bound to a numeric property that currently holds 10, and suppose the user types "12abc" and presses Enter. Under the present lines the conversion fails and the property stays at 10, but select-ref mode ends and keyboard focus is cleared anyway. With the new lines the same UpdateSource call fails in the same way, HasError is then true, and the method returns before either of the finishing calls. The caret stays where it was, so the user can delete "abc" and press Enter again. That second attempt stores 12, HasError is false, and the edit finishes as it does today.

I check HasError on the BindingExpression, not Validation.GetHasError on the control. The attached property reports errors from every binding on the element, so a failure on some unrelated property could hold the user in a field whose text is perfectly good. The expression being committed is the one whose result matters here. Its state is also fresh at that point, because UpdateSource has just run the conversion and validation for the current text.

Parsing the text in the handler before committing would be the other obvious route, but the handler does not know the target type or the rules attached to a binding. It would have to repeat knowledge that the binding already has, and the two could drift apart. Asking the binding after the attempt works for any source type.

The Enter and Escape switch exists twice, with only the control type and the dependency property differing. Adding the check to both copies would leave two places where the rule for finishing an edit can diverge, so I move the switch into one private static method, HandleEditKey, which takes the binding expression and the key. Passing the expression avoids needing a common base type for EditWithBrowseCells and ComboBox, since each handler already knows which TextProperty to ask for. The handlers keep their names, signatures and sender checks, because the XAML probably attaches them by name.

Escape needs different treatment from Enter. It calls UpdateTarget and then always finishes the edit, with no look at HasError. A user who has been refused needs a way out that does not depend on typing something valid, and Escape provides it by reloading the source value. In the "12abc" case that brings back 10 and then clears focus. Gating Escape on the error state as well could trap the user in the field if the source value itself fails a rule.

Leaving select-ref mode alone on a rejected Enter is deliberate. If the user was choosing a range when the text was refused, ending that mode while keeping focus would leave the field only half in its editing state. Both finishing calls therefore sit together after the switch and run only for an accepted Enter or an Escape. All other keys take the default branch and return, so ordinary typing has no extra effect. The handlers now fetch the binding expression for every key instead of only two, but GetBindingExpression is a plain lookup and returns null without throwing when there is no binding. Enter or Escape on an unbound field would still fail on that null, as it does now.

There is a limit to what this catches. If a bound setter quietly ignores a value without reporting an error, HasError stays false and the edit ends as it does today. An exception thrown inside a setter counts as a rejection only if the binding is set up to validate on exceptions. Which fields in the panel can report an error depends on their bindings in the XAML, so that still has to be checked; numeric fields are the likely ones. The comment at the top of the file says that either key ends select-ref mode and clears focus, so it needs the exception for a rejected Enter.

A test should bind each control type to a numeric property and send it keys. Enter on "12abc" should leave the property at 10 and the focus in the field, and a following Enter on "12" should store 12 and clear focus. Escape after a rejected Enter should restore "10" and clear focus. A letter key should change neither the source nor the focus. Running the same cases through both handlers pins down that the two kinds of field stay in step.

@@ -1,9 +1,10 @@
 /*
  * Handles keyboard commit and cancel for the editable fields of the chart elements panel, and
  * passes one button click to the shared chart format view model. In both key handlers, Enter
- * writes the field's text to its bound source and Escape reloads the text from that source. After
- * either key, select-ref mode in ExcelLib is ended and keyboard focus is cleared. Other keys, and
- * senders of any other type, are ignored.
+ * writes the field's text to its bound source and Escape reloads the text from that source. Then
+ * select-ref mode in ExcelLib is ended and keyboard focus is cleared, unless the binding rejected
+ * the text on Enter: in that case the field stays active so that the entry can be corrected. Other
+ * keys, and senders of any other type, are ignored.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -11,6 +12,7 @@
 using Spreadsheet.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Spreadsheet.Controls
@@ -33,22 +35,7 @@
             var editField = sender as EditWithBrowseCells;
             if (editField != null)
             {
-                switch (e.Key)
-                {
-                    case Key.Enter:
-                        // Commits the typed text to the bound property before focus is cleared.
-                        editField.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateSource();
-                        ExcelLib.QuitSelectRefMode();
-                        Keyboard.ClearFocus();
-                        break;
-                    case Key.Escape:
-                        // Discards the edit by pulling the current source value back into the
-                        // field.
-                        editField.GetBindingExpression(EditWithBrowseCells.TextProperty).UpdateTarget();
-                        ExcelLib.QuitSelectRefMode();
-                        Keyboard.ClearFocus();
-                        break;
-                }
+                HandleEditKey(editField.GetBindingExpression(EditWithBrowseCells.TextProperty), e.Key);
             }
         }
         /// <summary>
@@ -61,6 +48,34 @@
         }
 
         /// <summary>
+        /// Commits the edited text on Enter or discards it on Escape, and then ends the edit. If
+        /// the binding rejects the text on Enter, select-ref mode and focus are left as they are.
+        /// </summary>
+        private static void HandleEditKey(BindingExpression binding, Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    // A failed conversion or validation rule does not throw; it sets HasError.
+                    binding.UpdateSource();
+                    if (binding.HasError)
+                    {
+                        return;
+                    }
+                    break;
+                case Key.Escape:
+                    // Discards the edit by pulling the current source value back into the field.
+                    binding.UpdateTarget();
+                    break;
+                default:
+                    return;
+            }
+
+            ExcelLib.QuitSelectRefMode();
+            Keyboard.ClearFocus();
+        }
+
+        /// <summary>
         /// Gives a ComboBox's Text binding the same Enter and Escape handling as OnTextBoxKeyDown.
         /// </summary>
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -68,19 +83,7 @@
             var comboBox = sender as ComboBox;
             if (comboBox != null)
             {
-                switch (e.Key)
-                {
-                    case Key.Enter:
-                        comboBox.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
-                        ExcelLib.QuitSelectRefMode();
-                        Keyboard.ClearFocus();
-                        break;
-                    case Key.Escape:
-                        comboBox.GetBindingExpression(ComboBox.TextProperty).UpdateTarget();
-                        ExcelLib.QuitSelectRefMode();
-                        Keyboard.ClearFocus();
-                        break;
-                }
+                HandleEditKey(comboBox.GetBindingExpression(ComboBox.TextProperty), e.Key);
             }
         }
     }
